A cost correction can carry an unset date range, or one that starts after it ends, and nothing in the class can report it. Such a document probably just matches the wrong transactions, or none. Code about to use the document should be able to ask for the range to be checked and get an error naming the document, both dates and the fault. Loading and assigning must work as before.

FromDate and ThruDate are plain auto-properties of a non-nullable type, so a range nobody fills in holds 0001-01-01 on both sides, and a reversed range is stored like any other. The summary on FromDate says outright that no check keeps the two in order, and the header says the class enforces nothing. Whatever consumes the range has to notice the mistake itself, and if it doesn't, the likely result is a correction that silently covers nothing or far too much.

The obvious place for a check is the setters, but I don't want it there. The two dates are assigned one after the other, so a setter that compares them would fail on a half-filled object depending on assignment order, and whatever loads these documents probably sets properties one by one. Throwing there could also make an already saved bad document impossible to open and repair. An explicit method, EnsureDateRangeIsValid, leaves assignment alone and lets the caller choose the moment, such as before release. The cost is that it protects nobody until somebody calls it, so both the header and the summary have to say so. The correction line class holds a reference back to this document through its CostCorrection property, and that keeps working because no existing member changes.

The method separates three faults: FromDate not set, ThruDate not set, and FromDate after ThruDate. The unset tests come first, because a filled FromDate with an empty ThruDate would otherwise be reported as a reversed range, which points the reader at the wrong field. InvalidOperationException fits, since the object's state is at fault and not an argument. The message carries DocumentNo and Id together, because DocumentNo is a string that may be null on a fresh document and the id then still appears.

Take FromDate 2024-03-31 and ThruDate 2024-03-01. Today both values are accepted and nothing in the class objects. With the method, assigning them still succeeds, and calling it throws with "FromDate is after ThruDate" followed by both dates. With FromDate 2024-03-01 and ThruDate left alone, the call says "ThruDate is not set" and shows 0001-01-01 for it. Equal dates pass, so a one-day correction is fine.

The comparison uses the full DateTime, including time of day, so a FromDate of 09:00 against a ThruDate of midnight on the same day is rejected. I print the dates in the round-trip format with the invariant culture so such a difference shows in the text and doesn't vary by machine. A test should pin down the three faults and their wording, the pass for equal and ordered dates, a null DocumentNo, and that assigning a reversed range without calling the method still throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one cost-correction document as plain data: the date range it covers, its link to a
  * corrected and a source store transaction, its correction lines, and a block of shared document
- * fields (numbering, state, voiding, adjustment, parties, owner company). The class has no
- * methods, so it enforces nothing: every id property and its matching object property are set on
+ * fields (numbering, state, voiding, adjustment, parties, owner company). The only check is
+ * EnsureDateRangeIsValid, which runs only when a caller asks for it. The property setters
+ * enforce nothing: every id property and its matching object property are set on
  * their own, and the collections are whatever the caller assigns. Anything that loads or saves it
  * must keep each id consistent with its object.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// FromDate and ThruDate cannot be null, so an unset range holds the default DateTime for
-        /// both. No check here keeps FromDate on or before ThruDate.
+        /// both. The setters accept any value; call EnsureDateRangeIsValid before relying on the
+        /// range.
         /// </summary>
         public System.DateTime FromDate { get; set; }
 
@@ -35,6 +37,35 @@
         public bool IsSingleExecution { get; set; }
 
         public System.DateTime ThruDate { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when either date is unset or FromDate is later than
+        /// ThruDate. Equal dates are valid. The time of day counts in the comparison.
+        /// </summary>
+        public void EnsureDateRangeIsValid()
+        {
+            string problem = null;
+            if (FromDate == default(System.DateTime))
+            {
+                problem = "FromDate is not set";
+            }
+            else if (ThruDate == default(System.DateTime))
+            {
+                problem = "ThruDate is not set";
+            }
+            else if (FromDate > ThruDate)
+            {
+                problem = "FromDate is after ThruDate";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cost correction '{0}' (id {1}) has an invalid date range: {2} (FromDate {3:o}, ThruDate {4:o}).",
+                    DocumentNo, Id, problem, FromDate, ThruDate));
+            }
+        }
 
         /// <summary>
         /// CorrectedTransactionId and the CorrectedTransaction object are separate properties with
